There is no way to start PowerPoint with this add-in switched off short of uninstalling it. If its settings or player setup misbehave, the user sees error boxes on every launch. Holding Shift while PowerPoint starts should leave the add-in inactive for that session, with one short notice saying so.

An add-in that ends up inactive should also have no Application event handlers attached. Today a startup that fails after the handlers are attached leaves them attached. Shutdown also detaches handlers even when none were attached. Normal startup must behave exactly as it does now.

OnStartupComplete runs in a fixed order. It first does the edition check, then sets m_bInitError to true and returns if Application is null. Next it reads the settings through ReadAddInSettings, which can stop the add-in with a message box for result 1 or 2. After that it may create the error log, attaches four Application events, enables visual styles and finally clears m_bInitError. Any early return leaves m_bInitError set, and the comment says WindowActivate then builds no UI. So the file already has a notion of "inactive": the flag is still set. It has no way for the user to ask for that state.

The feature I want is a startup bypass. If Shift is down when OnStartupComplete runs, the add-in shows an informational message and returns. It does not read settings, open the log or attach any handler. I check System.Windows.Forms.Control.ModifierKeys against Keys.Shift. System.Windows.Forms is already imported, and the file already fully qualifies System.Windows.Forms.Application because of the clash with the PowerPoint Application, so I qualify Control the same way.

The check goes after m_bInitError = true and the Application null check. It must also come before ReadAddInSettings, so that a broken installation can be bypassed without its error boxes. Putting it there keeps the existing rule: an early return leaves m_bInitError set and the add-in inactive. The edition check above it stays exactly where it is and untouched.

Once "inactive" becomes something a user can ask for, handler bookkeeping needs care. If Shift skips the subscriptions, OnBeginShutdown would still run four -= operations against events that were never attached. The catch path has the opposite problem. If an exception escapes after some or all of the += lines (for example from a COM connection point or from EnableVisualStyles), the catch logs and shows "Add-in initialization error!". m_bInitError stays true, but whatever handlers were attached stay live. PresentationClose, PresentationBeforeSave and SlideSelectionChanged would then keep firing into an add-in that reported itself broken.

I move the four subscriptions and the four removals into a pair of private helpers that share one field, m_bEventsSubscribed. The subscribe helper sets the flag before the first +=. A failure part way through still lets the unsubscribe helper detach whatever got attached. Removing a handler that never attached is left to the existing catch-all behaviour of the callers.

The unsubscribe helper returns at once when the flag is false. Otherwise it clears the flag first, so a throw during removal does not cause repeated attempts later. OnBeginShutdown keeps its null check and its swallowing catch, and now just calls the helper. The catch in OnStartupComplete calls the helper inside its own empty try/catch, after logging and before the message box. That way the user still sees the original error text.

I considered only guarding OnBeginShutdown with m_bInitError. That flag means "initialization did not finish", not "handlers are attached". It is true in exactly the failure case where handlers may be attached and must be removed, so it would skip the removal that matters. A dedicated flag fits the question being asked. Duplicating the four lines into the catch block would also work, but then three copies of the event list would have to stay in step.

Two examples show the difference. Take a launch with Shift held and a settings read that would return 1. Today the user gets strInstallationError and the add-in stays inactive, but OnBeginShutdown still runs four removals. With the change the user gets the Shift notice instead, ReadAddInSettings is never called, nothing is attached, and shutdown returns from the helper without touching Application. Now take a normal launch with nRes 0 and no exception. The Shift check is false, the same four handlers are attached in the same order, m_bInitError ends false, and shutdown removes the same four handlers as before.

Callers need no change. The signatures of OnStartupComplete and OnBeginShutdown stay the same, and the new members are private. The startup test calls OnStartupComplete, and with no Shift held it takes the unchanged path. A test should check that shutdown after a startup that returned early performs no removals. It should also check that when startup throws after subscribing, no handler remains attached, and that a normal startup followed by shutdown still attaches and detaches all four events. The Shift branch reads the real keyboard state, so it is easiest to check by hand.

@@ -7,10 +7,13 @@
 {
     public partial class ThisAddIn
     {
+        // True while the Application event handlers are (or may be partly) attached.
+        private bool m_bEventsSubscribed = false;
+
         /// <summary>
         /// Reads the settings, opens the error log and subscribes the Application events. The
         /// toolbar and menu are built on the first WindowActivate, after the edition and
-        /// activation checks.
+        /// activation checks. Holding Shift while PowerPoint starts leaves the add-in inactive.
         /// </summary>
         public void OnStartupComplete(ref System.Array custom)
         {
@@ -25,6 +28,14 @@
 
                 if (Application == null)
                     return;
+
+                // Holding Shift while PowerPoint starts keeps the add-in inactive for this session,
+                // so a misbehaving installation can be bypassed without uninstalling it.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MessageBox.Show("The add-in was not loaded because the Shift key was held down during startup.", Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 // 1 is an installation error, 2 a missing player; the add-in stays inactive.
                 int nRes = m_clsAddInSettings.ReadAddInSettings();
@@ -45,10 +56,7 @@
                     m_ErrorLog.Create();
                 }
 
-                Application.WindowActivate += new EApplication_WindowActivateEventHandler(Application_WindowActivate);
-                Application.PresentationClose += new EApplication_PresentationCloseEventHandler(onPresentationClose);
-                Application.PresentationBeforeSave += new EApplication_PresentationBeforeSaveEventHandler(onPresentationBeforeSave);
-                Application.SlideSelectionChanged += new EApplication_SlideSelectionChangedEventHandler(onSlideSelectionChanged);
+                SubscribeApplicationEvents();
 
                 System.Windows.Forms.Application.EnableVisualStyles();
 
@@ -58,12 +66,19 @@
             {
                 if (m_ErrorLog != null)
                     m_ErrorLog.LogError("OnStartupComplete", err);
+
+                // The add-in is left inactive, so no handler may stay attached.
+                try
+                {
+                    UnsubscribeApplicationEvents();
+                }
+                catch (Exception) { }
                 MessageBox.Show("Add-in initialization error!\r\n" + err.Message, Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Unsubscribes the Application events.
+        /// Unsubscribes the Application events, if startup attached them.
         /// </summary>
         public void OnBeginShutdown(ref System.Array custom)
         {
@@ -72,12 +87,37 @@
                 if (Application == null)
                     return;
 
-                Application.WindowActivate -= new EApplication_WindowActivateEventHandler(Application_WindowActivate);
-                Application.PresentationClose -= new EApplication_PresentationCloseEventHandler(onPresentationClose);
-                Application.PresentationBeforeSave -= new EApplication_PresentationBeforeSaveEventHandler(onPresentationBeforeSave);
-                Application.SlideSelectionChanged -= new EApplication_SlideSelectionChangedEventHandler(onSlideSelectionChanged);
+                UnsubscribeApplicationEvents();
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Attaches the Application event handlers. The flag is set first so that a failure part
+        /// way through still lets UnsubscribeApplicationEvents detach the handlers already added.
+        /// </summary>
+        private void SubscribeApplicationEvents()
+        {
+            m_bEventsSubscribed = true;
+            Application.WindowActivate += new EApplication_WindowActivateEventHandler(Application_WindowActivate);
+            Application.PresentationClose += new EApplication_PresentationCloseEventHandler(onPresentationClose);
+            Application.PresentationBeforeSave += new EApplication_PresentationBeforeSaveEventHandler(onPresentationBeforeSave);
+            Application.SlideSelectionChanged += new EApplication_SlideSelectionChangedEventHandler(onSlideSelectionChanged);
+        }
+
+        /// <summary>
+        /// Detaches the Application event handlers if they were attached; does nothing otherwise.
+        /// </summary>
+        private void UnsubscribeApplicationEvents()
+        {
+            if (!m_bEventsSubscribed)
+                return;
+
+            m_bEventsSubscribed = false;
+            Application.WindowActivate -= new EApplication_WindowActivateEventHandler(Application_WindowActivate);
+            Application.PresentationClose -= new EApplication_PresentationCloseEventHandler(onPresentationClose);
+            Application.PresentationBeforeSave -= new EApplication_PresentationBeforeSaveEventHandler(onPresentationBeforeSave);
+            Application.SlideSelectionChanged -= new EApplication_SlideSelectionChangedEventHandler(onSlideSelectionChanged);
+        }
     }
 }
